The backup fallback is only checked against one kind of damage: a main file replaced by ten zero bytes. A save interrupted part way, or left empty, is at least as likely, and nothing checks that the loader copes with those. The case with no damage and two saves is also missing, so a loader that always preferred the backup would pass. The version test checks only the score, and the reset test ignores what Load returns. The tests should cover these cases and check more of what a refused file or a reset must leave alone.

The test class builds its own temporary folder, points PERSISTENT_DATA_PATH at it and calls App.Initialize. Each test then works on the save file in isolation. The fallback test saves twice, with scores 100 and 200, and replaces the main file with `new byte[10]`. It then expects Load to return SUCCESS with a score of 100. That shows the backup holds the save before the last. It is a good check, but only for one kind of damage. Ten zero bytes are a short, hand-made file that is clearly wrong.

Two other kinds of damage are more likely on a real device. A write can be cut off part way, which leaves the start of a valid encrypted file and nothing after it. A file can also be created but left at length zero. These probably reach different failure points in the loader. A truncated file may decrypt for a while and then fail on its padding or on a missing `__eof` section. An empty file has nothing to decrypt at all. If one of those paths throws instead of falling back, or reports an error without trying the backup, the current test does not notice.

I want a single test that runs the same steps for each kind of damage, and the damage kind is its parameter. A nested public enum with three values covers this: zero bytes, the main file cut to half its length, and a zero-length file. A private helper resolves the main path through ABPath.SaveData("appv2gp.dat", 1), as the test already does, and applies the chosen damage. The test becomes a Theory with one InlineData per enum value. The enum has to be public because C# requires the parameter types of a public method to be at least as accessible as the method. It sits inside the test class, so outside code has to name it as SaveDataTests.Damage. I considered passing a byte array directly. But truncation depends on the real bytes of the file just saved, so it cannot be written as a constant in an attribute.

For truncation I copy the first `bytes.Length / 2` bytes into a new array with Array.Copy. The file holds everything SetProgress sets, so it is probably a few hundred bytes long. Half of that is still a non-trivial prefix. The last block of that prefix is ciphertext from the middle of the stream, so a padding check on it should fail. Even if it happens to pass, the decrypted text stops before the later sections end. Either way the main file is probably unreadable and the backup must be used. The zero-byte case keeps exactly its current bytes, so that check is unchanged. The empty case writes `new byte[0]`.

Here are two examples. With Damage.Zeros the main file is ten zero bytes, the same as now, and the expected result is SUCCESS with score 100. With Damage.Truncated, a main file of, say, 400 bytes becomes its first 200 bytes. The expected result is again SUCCESS with score 100, because only the backup from the first save is still readable. Today that second case is never run.

The fallback test has an opposite case, and it is missing too. Nothing checks that, when both files are intact, Load picks the main file. If the loader read the backup first, the round-trip test would still pass, because a single save leaves main and backup in the same state or leaves no backup at all. The fallback test would also pass. A new Fact saves 100 and then 200, reinitializes, loads and expects SUCCESS with 200. Together with the damaged cases expecting 100, this pins down both which file wins and what the backup holds.

The version test writes a hand-built file with `version=2` and expects loadfile to return VERSIONERROR. Its comment says loadfile "applies nothing", but the test only checks the score, and the file's Player section only has a score line. A loader that parsed System and Player and applied them before reading the version would fail on the score. It would not be tested on config or unlock values, because the file has none. Still, "applies nothing" should cover the state the test can see. I capture App.appConfig.volumeBGM and App.unlock.GetRaw("tutorial") just before loadfile and assert they are equal afterwards. I compare against the captured values and do not assume defaults, because I only know what App.Initialize sets for the score.

The reset test calls `SaveData.Load();` and ignores the result. Its comment says the kept config is shown by "the load after reinitializing". That only holds if the load succeeds. If Load failed and the config default happened to be 3, the assertion on volumeBGM would pass for the wrong reason. Asserting SUCCESS makes the test show that reset leaves a readable file that holds the config. I extend the comment to say so. This is a stricter check. It does not change what the test expects of the config, score or tutorial values.

Edge cases are few. Tests run one after another, because the assembly disables parallel runs, and each instance has its own Guid folder. The three Theory rows therefore do not share files. The damage helper reads and writes the main file only after SaveData.Save has created it, so the path exists in every case. The Empty case needs no read. The Truncated case reads once before writing. I use a switch with a `{` on the same line, matching the file's control-flow style, and a block around the Truncated case so its locals stay scoped.

The header comment lists what the tests cover. It says "the fall back to the backup file", so I extend it to mention the several kinds of damage and that the later of two intact saves wins. Within the fallback test, the comment about ten zero bytes becomes false once the damage varies. It now says the damage leaves the main file unreadable, and it keeps the explanation of why 100 is expected.

None of this touches SaveData, App, the file name, the slot number or the encrypted format. It only adds cases and makes existing ones stricter. Apart from Array.Copy, every call it makes, such as ABPath.SaveData, File.ReadAllBytes, File.WriteAllBytes, SaveData.Load, loadfile, GetRaw and appConfig, is already used in this file in the same way. Array.Copy comes from System, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks SaveData against a temporary folder named through PERSISTENT_DATA_PATH. App.Initialize
  * resets the in-memory state between steps, so every loaded value must come from disk. The tests
- * cover an encrypted round trip, the fall back to the backup file, refusal of another version, and
- * a reset that keeps the config. Parallel runs are turned off for the assembly because the
+ * cover an encrypted round trip, the fall back to the backup file for several kinds of damage, the
+ * later of two intact saves winning, refusal of another version that leaves the state untouched,
+ * and a reset that keeps the config. Parallel runs are turned off for the assembly because the
  * environment variable and the App statics are shared by all test classes.
  */
 using System;
@@ -49,6 +50,38 @@
 		App.unlock.SetAchievementRecord("ach_1", rec);
 	}
 
+	/// <summary>
+	/// Ways the main file is damaged before a load. Each one leaves the main file unreadable, so
+	/// Load has to turn to the backup.
+	/// </summary>
+	public enum Damage
+	{
+		Zeros,
+		Truncated,
+		Empty,
+	}
+
+	private static void DamageMainFile(Damage damage)
+	{
+		var path = ABPath.SaveData("appv2gp.dat", 1);
+		switch (damage) {
+		case Damage.Zeros:
+			File.WriteAllBytes(path, new byte[10]);
+			break;
+		case Damage.Truncated: {
+			// Keeps only the first half, as a write cut off part way would.
+			var bytes = File.ReadAllBytes(path);
+			var half = new byte[bytes.Length / 2];
+			Array.Copy(bytes, half, half.Length);
+			File.WriteAllBytes(path, half);
+			break;
+		}
+		case Damage.Empty:
+			File.WriteAllBytes(path, new byte[0]);
+			break;
+		}
+	}
+
 	[Fact]
 	public void SaveThenLoadBringsEveryValueBackEncrypted()
 	{
@@ -74,20 +107,38 @@
 		Assert.True(App.unlock.GetAchievementRecord("ach_1").complete);
 	}
 
-	[Fact]
-	public void DamagedMainFileFallsBackToTheBackup()
+	[Theory]
+	[InlineData(Damage.Zeros)]
+	[InlineData(Damage.Truncated)]
+	[InlineData(Damage.Empty)]
+	public void DamagedMainFileFallsBackToTheBackup(Damage damage)
 	{
 		SetProgress(100L);
 		SaveData.Save();
 		SetProgress(200L);
 		SaveData.Save();
-		// Ten zero bytes replace the main file. The expected score of 100 shows the backup holds
-		// the state from the save before the last.
-		File.WriteAllBytes(ABPath.SaveData("appv2gp.dat", 1), new byte[10]);
+		// The damage leaves the main file unreadable. The expected score of 100 shows the backup
+		// holds the state from the save before the last.
+		DamageMainFile(damage);
 
 		App.Initialize();
 		Assert.Equal(SaveData.LoadResult.SUCCESS, SaveData.Load());
 		Assert.Equal(100L, (long)App.currentPlayer.score);
+	}
+
+	[Fact]
+	public void IntactMainFileWinsOverTheBackup()
+	{
+		SetProgress(100L);
+		SaveData.Save();
+		SetProgress(200L);
+		SaveData.Save();
+
+		// With both files intact the main file is read, so the later score comes back and not
+		// the 100 that the backup holds.
+		App.Initialize();
+		Assert.Equal(SaveData.LoadResult.SUCCESS, SaveData.Load());
+		Assert.Equal(200L, (long)App.currentPlayer.score);
 	}
 
 	[Fact]
@@ -101,9 +152,15 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(ABPath.SaveData("appv2gp.dat", 1)));
 		File.WriteAllBytes(ABPath.SaveData("appv2gp.dat", 1), data);
 
-		// loadfile reports VERSIONERROR and applies nothing, so the score stays 0.
+		var volumeBefore = App.appConfig.volumeBGM;
+		var tutorialBefore = App.unlock.GetRaw("tutorial");
+
+		// loadfile reports VERSIONERROR and applies nothing, so the score stays 0 and the config
+		// and unlock values keep what they held before the call.
 		Assert.Equal(SaveData.LoadResult.VERSIONERROR, SaveData.loadfile("appv2gp.dat", 1));
 		Assert.Equal(0L, (long)App.currentPlayer.score);
+		Assert.Equal(volumeBefore, App.appConfig.volumeBGM);
+		Assert.Equal(tutorialBefore, App.unlock.GetRaw("tutorial"));
 	}
 
 	[Fact]
@@ -111,11 +168,11 @@
 	{
 		SetProgress(500L);
 		// Reset drops the score and raw unlock values but keeps the config, as the load after
-		// reinitializing shows.
+		// reinitializing shows. That load must succeed, so the config really comes from disk.
 		SaveData.ResetSaveData();
 
 		App.Initialize();
-		SaveData.Load();
+		Assert.Equal(SaveData.LoadResult.SUCCESS, SaveData.Load());
 		Assert.Equal(3f, App.appConfig.volumeBGM);
 		Assert.Equal(0L, (long)App.currentPlayer.score);
 		Assert.Equal(0, App.unlock.GetRaw("tutorial"));
